While a backup moves between this PC and the linked device, the link host says only that it is sending or receiving. A large backup over slow Wi-Fi then looks the same as one that has stalled, and people may give up on a transfer that is working. Let the host tell its pages how much of the backup has moved, as a whole percentage, with a notification each time that figure changes. Nothing should be given when no backup is moving. What travels between the devices, the existing phases and the existing change notification must stay as they are.

The host describes a transfer only by its phase. In the push branch it advances to Receiving and then awaits one Receive call for the entire backup, so a listener hears that receiving has begun and nothing more until the body is in and decoded. The sending side is just as quiet: the sealed backup goes to Send in one call, and the next thing to happen is the wait for the other device's reply. A transfer of several minutes and one that has stopped look identical from outside.

The two halves differ in how close they already are to knowing their position. Read fills its buffer in a loop and keeps a running count in at, so it knows after every read how far it has got and simply tells nobody. Send has no such count, because it hands the whole message to a single WriteAsync. To have anything to report there, I need to write the body in pieces. The four-byte header still announces the full length and the pieces go out in order, so the receiving device gets exactly the same bytes and needs no change.

I want the figure as a nullable whole number, Percent, and not a fraction or a pair of byte counts. A page can print it directly, and null carries a useful meaning: during Sending the backup is made and sealed before the first byte leaves, and a page can tell that preparation apart from a transfer standing at 0. Whole percentages also bound the number of notifications, since a value is passed on only when it differs from the last one.

The obvious shortcut is to raise Changed for every step, but I don't want that. The settings page subscribes to Changed and chooses its picture and its Restore and Reopen button from the state, so it probably rebuilds a good part of itself each time. Up to a hundred extra rebuilds in one transfer would be a behaviour change nobody asked for. A separate PercentChanged event leaves existing subscribers with exactly the notifications they get today, and a page that wants a progress bar can subscribe to it.

The callback has to respect the pairing round. Restart can replace the session while an old connection is still moving bytes, and a figure from that connection must not appear under the new code. So Report captures the same current and mine values that the surrounding calls hand to Advance, and checks them on the UI thread before touching Percent. Where Advance has a mismatch to act on, a stale progress figure has no consequence, so it is dropped quietly and the transfer itself is left to the existing checks.

Reports go through OnUi without being awaited, so a busy UI thread doesn't slow the copying. Order still holds, because the dispatcher queue runs work of equal priority in the order it was queued, and the next phase change goes through the same queue after the last report. Clearing Percent belongs in Set: every phase set there starts without a figure, whether it is the start of a transfer, its end or a failure. A finished or failed link therefore can't keep showing 100 or 43. That clearing raises only Changed, which the property's comment should state.

Take a sealed backup of 10,000,000 bytes being sent. Today it is one write, and a listener hears about Sending and then nothing until the reply has come. With pieces of 65,536 bytes, the first piece gives 0, the second brings the total to 131,072 and gives 1, and the 153rd, holding the remaining 38,528 bytes, gives 100. Each piece is less than one percent, so every value from 0 to 100 is announced once, 101 notifications for 153 writes.

At the other end, a 300-byte message fits in one piece, so it is still a single write of the body, and if it were a backup it would report 100 once. A body at the receive limit of 536,870,912 bytes needs care in the arithmetic, because multiplying that by 100 doesn't fit in an int. The multiplication is done as a long. A zero length never reaches the division, since Receive returns early and the loop in Send doesn't run.

On the sending side the figure counts bytes handed to the socket, not bytes the other device has taken. It can stand at 100 for a moment while the tail is still in buffers and the reply is awaited. I accept that and say so in the comment, because an exact figure would need acknowledgements and so a different exchange. The callback parameter is optional everywhere, so the greeting, the replies and the length header report nothing.

A test should run a push and a pull over a loopback connection and check that the percentages rise without repeats and finish at 100, that Percent is null again once the phase is Received or Sent, and that Changed fires as often as it does now. It should also compare the bytes written for a message longer than one piece with the header followed by the message, and check that a restart midway lets no old figure through.

@@ -115,7 +115,20 @@
         public bool CanSend { get; } = true;
         public BackupFile Received { get; private set; }
 
+        /// <summary>
+        /// How much of the backup has moved, from 0 to 100, while Sending or Receiving. It is null
+        /// when nothing has moved yet, such as while the backup is still being made. When sending,
+        /// it counts what was handed to the network, so 100 can come before the other device has
+        /// everything. A new phase clears it and raises only Changed.
+        /// </summary>
+        public int? Percent { get; private set; }
+
         public event EventHandler Changed;
+        /// <summary>
+        /// Raised on the UI dispatcher each time Percent takes a new value within a phase. It is
+        /// separate from Changed, so a page need not redraw everything for each step.
+        /// </summary>
+        public event EventHandler PercentChanged;
         /// <summary>
         /// Identifies the current pairing round. Restart replaces it, so Serve tasks that captured
         /// an older value stop at their next Advance.
@@ -270,7 +283,7 @@
                         // The backup is made, encoded and sealed on the thread pool, using the
                         // password derived from the code so the receiver can open it.
                         var sealed_ = await Task.Run(() => DeviceMove.Seal(Backup.Encoded(Backup.Make(code.BackupPassword, BackupLock.PasswordRounds)), code));
-                        await Send(stream, sealed_);
+                        await Send(stream, sealed_, Report(current, mine));
                         // This waits for one reply from the other device. It is opened, so a wrong
                         // key still fails, but its content is not compared.
                         DeviceMove.Open(await Receive(stream), code);
@@ -279,7 +292,7 @@
                     else if (request.AsSpan().SequenceEqual(DeviceMove.Push))
                     {
                         await Advance(current, mine, Phase.Receiving);
-                        var bytes = await Receive(stream);
+                        var bytes = await Receive(stream, progress: Report(current, mine));
                         // The body is opened and decoded before Done is sent, so the pusher hears
                         // Done only for a backup that was read.
                         var read = Backup.Decoded(DeviceMove.Open(bytes, code));
@@ -329,20 +342,57 @@
             return done.Task;
         }
 
-        private void Set(Phase phase) { State = phase; Changed?.Invoke(this, EventArgs.Empty); }
+        /// <summary>
+        /// Makes the callback that turns the bytes moved so far, out of a total, into Percent. Only
+        /// a new whole percentage is passed on, so one transfer raises at most 101 events.
+        /// </summary>
+        private Action<int, int> Report(Guid current, Guid mine)
+        {
+            var last = -1;
+            return (moved, total) =>
+            {
+                // The product is a long, because 100 times a large backup overflows an int.
+                var percent = (int)(moved * 100L / total);
+                if (percent == last) return;
+                last = percent;
+                // This is not awaited, so the transfer never waits for the UI. A stale connection
+                // is ignored here and stopped by its next Advance.
+                _ = OnUi(() =>
+                {
+                    if (session != current || linked != mine) return false;
+                    Percent = percent;
+                    PercentChanged?.Invoke(this, EventArgs.Empty);
+                    return true;
+                });
+            };
+        }
+
+        private void Set(Phase phase) { State = phase; Percent = null; Changed?.Invoke(this, EventArgs.Empty); }
         /// <summary>
         /// Stop runs first, so a failure also withdraws the listener and the advertisement.
         /// </summary>
         private void Fail(string problem) { Stop(); Problem = problem; Set(Phase.Failed); }
 
-        private static async Task Send(System.Net.Sockets.NetworkStream stream, byte[] message)
+        /// <summary>
+        /// 64 × 1024 = 65,536 bytes, the most Send writes before it reports progress.
+        /// </summary>
+        private const int PieceSize = 64 * 1024;
+
+        private static async Task Send(System.Net.Sockets.NetworkStream stream, byte[] message, Action<int, int> progress = null)
         {
             var header = new byte[4];
             // Each message is a 4-byte big-endian length followed by the body. For example, a
             // 300-byte message is preceded by 00 00 01 2C.
             System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(header, (uint)message.Length);
             await stream.WriteAsync(header);
-            await stream.WriteAsync(message);
+            // The pieces follow one another with nothing between them, so the receiver sees one body.
+            for (var at = 0; at < message.Length;)
+            {
+                var size = Math.Min(PieceSize, message.Length - at);
+                await stream.WriteAsync(message.AsMemory(at, size));
+                at += size;
+                progress?.Invoke(at, message.Length);
+            }
             await stream.FlushAsync();
         }
 
@@ -351,16 +401,17 @@
         /// before any of it is read.
         /// </summary>
         private static async Task<byte[]> Receive(System.Net.Sockets.NetworkStream stream, System.Threading.CancellationToken token = default,
-            int limit = DeviceMove.MaxSize, string refusal = DeviceMove.TooLarge)
+            int limit = DeviceMove.MaxSize, string refusal = DeviceMove.TooLarge, Action<int, int> progress = null)
         {
             var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(await Read(stream, 4, token));
             if (length > limit) throw new BackupException(refusal);
             // A zero length returns an empty array without reading. The cast to int is safe
             // because length is at most limit.
-            return length == 0 ? Array.Empty<byte>() : await Read(stream, (int)length, token);
-        }
-
-        private static async Task<byte[]> Read(System.Net.Sockets.NetworkStream stream, int count, System.Threading.CancellationToken token = default)
+            return length == 0 ? Array.Empty<byte>() : await Read(stream, (int)length, token, progress);
+        }
+
+        private static async Task<byte[]> Read(System.Net.Sockets.NetworkStream stream, int count, System.Threading.CancellationToken token = default,
+            Action<int, int> progress = null)
         {
             var buffer = new byte[count];
             for (var at = 0; at < count;)
@@ -370,6 +421,7 @@
                 // arrived.
                 if (read == 0) throw new BackupException(DeviceMove.Interrupted);
                 at += read;
+                progress?.Invoke(at, count);
             }
             return buffer;
         }
